When the serving cell changes, the published PBCCH timeslot still describes the previous cell until some later message or mode change replaces it. It should go out of context once the serving BCCH ARFCN changes or is lost, so nobody reads a stale timeslot. Repeats of the same ARFCN must leave it alone.

OnArfcnBcch only stores the incoming element in m_servingBcchArfcn. That is enough for limiting SI13 messages to the serving cell, but it does nothing about a timeslot already published for the cell being left. The header comment lists what clears the value: an equipment disconnect, an out-of-context mode, and in-context GSM idle or data transfer. A change of serving ARFCN is not among them, though the PBCCH timeslot is a property of one cell.

The handler already has both facts it needs: the cached element and the new one. I compare them before overwriting the cache and call CreateOutOfContext with the new element's UtcTime if the cell is no longer the same. Clearing on every ARFCN element would be simpler, but a repeat of the same ARFCN would then wipe a good timeslot. Waiting for the next SI13 to correct the value leaves the stale period in place, and that message may never come.

Suppose the cached ARFCN is 62 and timeslot 4 is published. If 75 arrives, today the cache becomes 75 and the timeslot stays 4; with the change the cache becomes 75 and the timeslot goes out of context. If 62 arrives again, only the cache is refreshed, as now. If an invalid ARFCN arrives after 62, the serving cell is unknown and the value is cleared too. I check validity on both sides before comparing, so the Value of an invalid element is never read.

When no valid ARFCN was cached, I leave the value alone. PSI13 messages are used without the serving cell check, so a timeslot may already have been published from one, and the first ARFCN is no evidence against it. One cost remains: a PSI13 from the new cell that arrives ahead of its ARFCN is cleared until the next one. I accept that, since a missing value is safer than a wrong one. Tests should pin down a changed, repeated, lost and first ARFCN, and the header comment needs the new clearing rule.

@@ -4,7 +4,8 @@
  * inputs. The latest serving BCCH ARFCN is cached so that SI13 messages can be limited to the
  * serving cell before their PBCCH description is read, while PSI13 messages are used without that
  * check. An equipment disconnect clears the value, as do an out-of-context mode and an in-context
- * GSM idle or data transfer mode.
+ * GSM idle or data transfer mode. The value is also cleared when a valid serving BCCH ARFCN is
+ * replaced by a different or an invalid one, because the timeslot belongs to the previous cell.
  */
 #region Using Directives
 
@@ -93,7 +94,21 @@
 
         private void OnArfcnBcch(GsmArfcnBcch ie)
         {
+            // The first valid ARFCN, or one that follows an invalid one, does not count as a change
+            // of cell, so a timeslot already taken from a PSI13 message is kept.
+            bool hadServingCell =
+                global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(m_servingBcchArfcn);
+            bool isSameCell = hadServingCell
+                && global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie)
+                && m_servingBcchArfcn.Value.Equals(ie.Value);
+
             m_servingBcchArfcn = ie;
+
+            // The published timeslot describes the cell that has just been left.
+            if (hadServingCell && !isSameCell)
+            {
+                CreateOutOfContext(ie.UtcTime);
+            }
         }
 
         private void OnMode(Mode ie)
